When the order-info panel fills itself, the order, layout and file-only cases each carry their own copy of two rules: a positive ScriptId on the current frame wins over the case's own product id, and putting the product into the picker must not run tlleProduct_EditValueChanged. The copies can drift apart, and one that forgets to reattach the handler leaves the picker dead. Have each rule stated once and used by all three cases. Nothing a user or caller sees should change: same selected product, same id for the spec load, same fallbacks, and the handler attached afterwards.

The completion handler fills the form from a saved order, a layout record, or neither. Each of those branches detaches tlleProduct_EditValueChanged, works out a product id in cpId, puts a value into tlleProduct and attaches the handler again. The detach line, the attach line and the condition on CurrentFrame.ScriptId therefore exist three times with the same wording, and only the value used when the frame gives nothing differs.

That repetition is the weakness. The detach and attach lines only make sense as a pair, yet nothing ties them together, and in the layout branch the script_id correction sits between them. Someone adding an early return or a fourth source could easily leave the handler off, after which choosing a product would no longer run it. The precedence rule has the same problem: a change to what counts as a valid frame ScriptId has to be made in three long conditional expressions.

I split this into two small private methods, because there are two separate rules. GetFrameProductId takes the fallback id and returns the frame's ScriptId when there is a frame and that ScriptId is above zero, otherwise the fallback. SetProductWithoutEvent takes the value for the picker, detaches the handler, assigns, and attaches the handler again. Each branch then says only what is particular to it.

One method doing both jobs is tempting, but it does not fit two of the three branches. The layout branch needs the id before the picker is set, since it writes it back to _ccOrderData.script_id when that is -1. The file-only branch may put something other than the id into the picker. A suppress flag tested inside tlleProduct_EditValueChanged is another option, but it would need a change to that handler as well, and detaching is already the convention here.

Concrete values show that the id rule holds. With an order whose script_id is 7 and a frame whose ScriptId is 12, the present expression gives 12, and GetFrameProductId(7) gives 12. If ScriptId is null or 0, both give 7, because a null compared with > 0 is false. For a layout with a null script_id and a frame without a positive ScriptId, the fallback is -1 today and is still worked out as -1 before being passed in.

The file-only branch needs the most care, because it has three outcomes. A positive ScriptId selects that product. A frame without one clears the picker and leaves cpId at -1. No frame at all leaves the picker as it is and parses its value into cpId. I express this as a productValue that starts as cpId and, when cpId is -1, becomes either null or the current EditValue. Only a non-null value is parsed, so the cleared case keeps -1. With no frame and 5 in the picker, cpId ends up as 5 and the picker still holds 5, before and after.

In that last case the present lines assign nothing, yet they still detach and attach the handler. I could skip the setter there, but then the handler's state on leaving the branch would depend on what happened earlier. Going through SetProductWithoutEvent with the value already in the picker keeps today's guarantee that the handler is attached at the end. Assigning an editor its own current value should have no effect, and tlleProduct_EditValueChanged is off at that moment anyway.

The parameter of SetProductWithoutEvent is object, matching EditValue. An int passed from the order and layout branches is boxed as an int, exactly as the direct assignment does now, so code that later reads the picker as an int gets the same type. Null passes through for the cleared case. In the layout branch the script_id correction now runs while the handler is still attached; it only writes to the layout record, so it should not touch the picker, and it still comes before the product is set.

No caller has to change. The control's core part calls helper_OnLoadDataCompleted directly as well as relying on the load, so the fill can run more than once, and each run must leave exactly one subscription behind. Detaching before attaching does that as long as there is at most one on entry, as now. The opening comment of the file says each branch detaches and reattaches the handler itself, so it needs to describe the shared route instead.

A test should pin the selected product for each branch with a positive, zero and null ScriptId, plus the file-only case without a frame where the picker keeps its value. It should also check that filling the form does not run tlleProduct_EditValueChanged, and that a later change of product runs it once, including after a second fill. The layout case with script_id at -1 deserves its own check that the frame's id is written back.

@@ -2,9 +2,9 @@
  * Fills the order-info panel's customer and product pickers from basic data loaded asynchronously,
  * then fills the form from whichever source is present: a saved order, a layout record, or
  * neither, as when only a file is open. LoadBaseData sets up the pickers and attaches
- * helper_OnLoadDataCompleted before the load starts. Each branch of that handler detaches
- * tlleProduct_EditValueChanged while it sets the product, so setting it in code does not run that
- * handler, then reattaches it and loads the product's spec through LoadOrderFormat.
+ * helper_OnLoadDataCompleted before the load starts. Each branch of that handler takes the product
+ * id from GetFrameProductId and sets the picker through SetProductWithoutEvent, so setting it in
+ * code does not run tlleProduct_EditValueChanged, then loads the spec through LoadOrderFormat.
  * productSpec_RefreshOrderFormat reloads the spec and script info for the chosen product, and
  * RefreshEndUsers reruns the customer-changed handler behind a wait indicator.
  */
@@ -82,17 +82,10 @@
                 #region 如果订单不为空 加载订单
                 if (_currentOrder != null)
                 {
-                    //为了防止改变选中项时触发改变事件,先清除事件
-                    tlleProduct.EditValueChanged -= new EventHandler(tlleProduct_EditValueChanged);
-
-                    // A positive frame ScriptId wins over the order's script_id; for example
-                    // ScriptId 12 gives 12, while a null or 0 ScriptId gives the order's
-                    // script_id.
-                    int cpId = CurrentFrame != null && CurrentFrame.ScriptId > 0 ? CurrentFrame.ScriptId.Value : _currentOrder.script_id;
-
-                    tlleProduct.EditValue = cpId;
-                    //重新添加绑定事件
-                    tlleProduct.EditValueChanged += new EventHandler(tlleProduct_EditValueChanged);
+                    // A positive frame ScriptId wins over the order's script_id.
+                    int cpId = GetFrameProductId(_currentOrder.script_id);
+                    SetProductWithoutEvent(cpId);
+
                     slueCustomers.EditValue = _currentOrder.customer_id;
                     meNote.Text = _currentOrder.customer_note;
 
@@ -148,19 +141,14 @@
                 // customer, note, size and count replace the order's values.
                 if (_ccOrderData != null)
                 {
-                    //为了防止改变选中项时触发改变事件,先清除事件
-                    tlleProduct.EditValueChanged -= new EventHandler(tlleProduct_EditValueChanged);
-
                     // A null layout script_id becomes -1 when the frame has no positive ScriptId.
-                    int cpId = CurrentFrame != null && CurrentFrame.ScriptId > 0 ? CurrentFrame.ScriptId.Value : (_ccOrderData.script_id == null ? -1 : (int)_ccOrderData.script_id);
+                    int cpId = GetFrameProductId(_ccOrderData.script_id == null ? -1 : (int)_ccOrderData.script_id);
 
                     //部分情况下例如模型导出 由于只有布局的外部对象 没有布局对象 而加载产品的时候有可能出现 _ccOrderData.script_id 没有被赋值的情况 强制赋值为二维图的产品
                     if (_ccOrderData.script_id == -1 && _ccOrderData.script_id != null)
                         _ccOrderData.script_id = cpId;
 
-                    tlleProduct.EditValue = cpId;
-                    //重新添加绑定事件
-                    tlleProduct.EditValueChanged += new EventHandler(tlleProduct_EditValueChanged);
+                    SetProductWithoutEvent(cpId);
 
                     slueCustomers.EditValue = _ccOrderData.customer_id;
                     meNote.Text = _ccOrderData.note;
@@ -200,28 +188,21 @@
                 #region 当未存在订单和布局的情况 例如 只存在文件的情况
                 if (_currentOrder == null && _ccOrderData == null)
                 {
-                    //为了防止改变选中项时触发改变事件,先清除事件
-                    tlleProduct.EditValueChanged -= new EventHandler(tlleProduct_EditValueChanged);
                     // -1 marks that the frame gives no product.
-                    int cpId = CurrentFrame != null && CurrentFrame.ScriptId > 0 ? CurrentFrame.ScriptId.Value : -1;
+                    int cpId = GetFrameProductId(-1);
+                    object productValue = cpId;
 
                     if (cpId == -1)
                     {
                         // A frame without a script clears the picker; with no frame at all the
                         // picker keeps its current value and that id is read into cpId for the
                         // spec load.
-                        if (CurrentFrame != null)
-                            tlleProduct.EditValue = null;
-                        else if (tlleProduct.EditValue != null)
-                            int.TryParse(tlleProduct.EditValue.ToString(), out cpId);
-                    }
-                    else
-                    {
-                        tlleProduct.EditValue = cpId;
-                    }
-
-                    //重新添加绑定事件
-                    tlleProduct.EditValueChanged += new EventHandler(tlleProduct_EditValueChanged);
+                        productValue = CurrentFrame != null ? null : tlleProduct.EditValue;
+                        if (productValue != null)
+                            int.TryParse(productValue.ToString(), out cpId);
+                    }
+
+                    SetProductWithoutEvent(productValue);
 
                     // 接单布局备注
                     if (CurrentFrame != null && CurrentFrame.OrderAttrs != null)
@@ -250,6 +231,28 @@
                 // info held at this point.
                 ColorChanged?.Invoke(_currentScriptInfoData);
             }
+        }
+
+        /// <summary>
+        /// 获取二维图的产品，二维图没有产品时返回备用产品
+        /// </summary>
+        private int GetFrameProductId(int fallbackId)
+        {
+            // Only a positive ScriptId counts; for example ScriptId 12 gives 12, while a null or 0
+            // ScriptId, or no frame at all, gives fallbackId.
+            return CurrentFrame != null && CurrentFrame.ScriptId > 0 ? CurrentFrame.ScriptId.Value : fallbackId;
+        }
+
+        /// <summary>
+        /// 设置选中的产品，不触发改变事件
+        /// </summary>
+        private void SetProductWithoutEvent(object productValue)
+        {
+            //为了防止改变选中项时触发改变事件,先清除事件
+            tlleProduct.EditValueChanged -= new EventHandler(tlleProduct_EditValueChanged);
+            tlleProduct.EditValue = productValue;
+            //重新添加绑定事件
+            tlleProduct.EditValueChanged += new EventHandler(tlleProduct_EditValueChanged);
         }
 
         /// <summary>
